Progress samples along the fastening timeline always come at whole numbers plus points around each break, over the full 0–100 range. A caller that wants to look closely at one short stretch cannot get denser values there. Let callers of PathSamples optionally choose the spacing, down to 0.01, and a start and end, rejecting unusable values. Calls that pass only the model must return what they return today.

PathSamples takes only the model. It fills a sorted set with the integers 0 to 100, then adds every value from PathBreaks together with a neighbour 0.01 on each side. The density is therefore fixed: apart from the points hugging a break, two neighbouring samples are a whole unit apart. With FingerUse on, the stretch from 84 to 92 gets nine whole numbers plus the neighbours of the breaks, however closely somebody wants to examine it. Nor can a caller ask for that stretch alone, so a finer look would mean building a separate grid and losing the care taken around breaks.

I want spacing and limits as optional arguments on the existing method, with defaults of 1, 0 and 100. The path check calls it with the model alone and puts the sample count into its result, so that call has to keep compiling and keep its count. A separate method for dense sampling would repeat the break handling, and the two could drift apart. The one cost is that an assembly compiled against the old signature needs a rebuild, which is probably routine here.

The grid stays anchored at 0 rather than at the start of the stretch. A limited request then gives the same values as a full request with the same spacing, cut to the limits, plus the two limits themselves. The limits go in explicitly because they need not fall on the grid: spacing 0.3 over the full range reaches 99.9, and 100 must still be present. I compute each grid value by multiplying instead of accumulating, and round to six places before comparing with the limits. Three steps of 0.1 then give 0.3, and a neighbour such as 51.99 is not lost at a limit of 51.99 through floating-point noise.

For the defaults, the grid is again 0 to 100 in whole numbers, and the neighbours -0.01 and 100.01 are still dropped. Break values now pass through the same rounding; the finger ones are whole and the others probably are too, so they do not move. With spacing 0.25 from 84 to 92, the grid gives 33 values instead of nine, and with FingerUse on the break at 86 still contributes 85.99 and 86.01. The neighbour 83.99 falls outside and is left out.

Spacing needs a lower bound, since zero would never advance and a tiny value would produce an enormous list. I choose 0.01, the distance already used around breaks, which caps the grid at 10001 values. The checks are written so that NaN fails them, and reversed or out-of-range limits are refused as well, with ArgumentOutOfRangeException. Equal limits are allowed and give one value. Tests should pin the default list exactly, the 84 to 92 case, an off-grid limit, spacing that does not divide 100, and each refusal.

@@ -3,7 +3,8 @@
  * parameter fixes. Verify runs each candidate patch through SyncDerived, Apply and EvaluateCached,
  * and keeps those that clear the target issue without adding new ones. PathPlan turns the model's
  * chain and screw into y-ramps per position plus tool segments. PathBreaks and PathSamples use
- * those ramps and the phase tables to pick progress values. PathPose reads the same plan at one
+ * those ramps and the phase tables to pick progress values; PathSamples also takes an optional step
+ * and an optional stretch of the timeline for a closer look. PathPose reads the same plan at one
  * progress value to place the nut, screw, tool and finger and to build reading phrases.
  */
 namespace TorviNia.Core.Templates;
@@ -94,14 +95,29 @@
         if (m.FingerUse) foreach (double v in new[] { 84d, 86d, 92d, 93d }) set.Add(v);
         var breaks = new List<double>(); breaks.AddRange(set.Where(v => v is >= 0 and <= 100)); return breaks;
     }
-    public static IReadOnlyList<double> PathSamples(KnobPullModel m)
-    {
-        ArgumentNullException.ThrowIfNull(m);
-        var set = new SortedSet<double>();
-        for (int i = 0; i <= 100; i++) set.Add(i);
+    /// <summary>
+    /// By default the samples are the whole numbers from 0 to 100 plus the breaks and their
+    /// neighbours. A smaller step gives a denser grid, and start and end limit the result to one
+    /// stretch; both limits are always part of it.
+    /// </summary>
+    public static IReadOnlyList<double> PathSamples(KnobPullModel m, double step = 1, double start = 0, double end = 100)
+    {
+        ArgumentNullException.ThrowIfNull(m);
+        // The conditions are negated as a whole so that NaN is refused too.
+        if (!(step >= 0.01 && step <= 100)) throw new ArgumentOutOfRangeException(nameof(step), step, "Step must lie between 0.01 and 100.");
+        if (!(start >= 0 && start <= 100)) throw new ArgumentOutOfRangeException(nameof(start), start, "Start must lie between 0 and 100.");
+        if (!(end >= start && end <= 100)) throw new ArgumentOutOfRangeException(nameof(end), end, "End must lie between start and 100.");
+        var set = new SortedSet<double> { start, end };
+        // Rounding comes before the range test, so floating-point noise cannot push a value over a
+        // limit it sits on.
+        void Add(double x) { x = Math.Round(x, 6); if (x >= start && x <= end) set.Add(x); }
+        // The grid is anchored at 0, not at start, so a stretch gets the same grid values as the
+        // full range with the same step.
+        int last = (int)Math.Ceiling(end / step);
+        for (int i = 0; i <= last; i++) Add(i * step);
         // Every break also adds samples 0.01 before and after it, so a break at 52 adds 51.99 and
         // 52.01; the sorted set drops duplicates and keeps the order.
-        foreach (double b in PathBreaks(m)) { set.Add(b); foreach (double x in new[] { b - 0.01, b + 0.01 }) if (x is >= 0 and <= 100) set.Add(Math.Round(x, 6)); }
+        foreach (double b in PathBreaks(m)) { Add(b); Add(b - 0.01); Add(b + 0.01); }
         return set.ToArray();
     }
     public static KnobPullPathPose PathPose(KnobPullModel m, double progress)
